Applying this update to a database that already has the CreateRebuildBackupsListCustomTask procedure always fails, because the batch is a bare CREATE. A copy left by an interrupted upgrade, or one changed by hand, can only be put right by dropping it first, which also loses the permissions granted on it.

Let code that runs the update ask, through a ReplaceExisting setting on it, for the procedure to end up with this version's definition whether or not it is already there, keeping existing grants. The setting is off by default, and an ordinary run must behave exactly as it does now.

ApplyUpdate builds one string that starts with CREATE PROCEDURE, names the procedure, lists its three parameters and ends with the insert into CustomTasks. That string goes to DatabaseUtils.ExecuteNonQuery as it stands. SQL Server rejects CREATE PROCEDURE when an object of that name exists, and the comment above the query says so. The file header says any failure comes back as false, so the caller gets a plain false and the procedure in the database stays whatever it was.

That is a sensible default for a schema step that should run once. An unexpected object is a reason to stop, not to overwrite. What is missing is a way to say that overwriting is intended, for example when a database is being repaired. So I want an opt-in, not a change to the default: a public boolean property, ReplaceExisting, which starts as false. Whatever runs the updates today knows nothing about it and keeps getting the plain CREATE.

A property suits this better than a parameter on ApplyUpdate. That method is an override taking only the connection, so its signature is set elsewhere, and an overload would leave two entry points to keep in step. If the code that runs updates holds them through an interface, it has to work with the concrete class to set the property. That is probably acceptable for deliberate repair code, but it still has to be checked against whoever wants to use it.

For the SQL, the simplest idea is to drop the procedure and then create it. I don't want that, because dropping discards the permissions granted on the procedure, and a failure between the two steps would leave the database without it. ALTER PROCEDURE replaces the parameters and body and keeps the grants, but it fails when the procedure is absent. CREATE OR ALTER would cover both cases in one statement, but older servers don't accept it, and nothing here says which server versions have to be supported. So the batch needs to look first and then choose the verb.

The choice can't be a plain IF around two statements, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch. Asking the server first and then sending a second command would work, but it needs a query that returns a value, and the only calls I know here are the connection check and ExecuteNonQuery. Instead, one batch can hold the definition in a variable, put CREATE or ALTER in front of it depending on OBJECT_ID, and run the result with EXEC, which gives the text a batch of its own. It stays a single command, so there is no half-finished state between a lookup and a write, and the existing waiting and result handling apply unchanged.

That leads to keeping the definition in one place without its verb. The query text now begins at PROCEDURE, and the verb is added afterwards: CREATE directly in the default case, or whichever the server picks when replacing. The parameters and the INSERT are therefore written only once, and the two modes can't drift apart. The procedure name is needed both in the definition and in the lookup, so it becomes a constant. If the two spellings ever differed, the lookup would miss the procedure and the batch would try to create it again.

Take a database without the procedure. Today the batch opens with CREATE PROCEDURE [customTasks].[CreateRebuildBackupsListCustomTask] and goes through. With ReplaceExisting false, the pieces join to exactly the same text, so the server receives the same batch. With it true, OBJECT_ID gives NULL, the variable becomes CREATE followed by the definition, and the procedure is created with the same parameters and body.

Now take a database that already has the procedure, perhaps with an edited body. Today the CREATE is refused and the result is false; with ReplaceExisting false that stays so. With it true, OBJECT_ID returns an id, the variable becomes ALTER followed by the definition, and the body is replaced in place. Running it a second time alters it again to the same text, so repeating is harmless.

A few edges matter. The lookup asks for type P, so if a table or view holds the name it returns NULL, the CREATE is refused, and the update fails instead of touching something that isn't a stored procedure. The definition sits inside a Unicode string literal, so single quotes in it have to be doubled. It contains none today, but the helper does the doubling anyway, so a later change to the body can't break the batch.

The real hazard is order. This update writes the definition belonging to 15149. If a later update redefines the same procedure, replacing it here would take the database back to the older body. I can't detect that sensibly from within this class, so the property's documentation says it outright, and anyone turning it on has to run the later updates again where that applies. It is one more reason for the setting to be off by default.

Tests should run against a real server, since the behaviour lives in the batch. They should pin down that a default run on a database with the procedure still returns false and leaves it untouched; that replacing works both with and without an existing copy; that an EXECUTE grant made beforehand survives; and that a call passing only @AACompanyCode and @TaskType afterwards still inserts a row with NULL TaskData. A table occupying the name, with ReplaceExisting on, should still give false.

@@ -2,6 +2,8 @@
  * Creates customTasks.CreateRebuildBackupsListCustomTask, a stored procedure that inserts one row
  * into CustomTasks from a company code, a task type and an optional binary payload. ApplyUpdate
  * checks the connection, sends the CREATE batch and waits for it, returning false on any failure.
+ * By default a procedure that already exists is such a failure. With ReplaceExisting set, the batch
+ * creates the procedure where it is missing and alters it in place where it is present.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Used both in the definition and in the existence lookup, which have to name the same
+        // object.
+        private const string _ProcedureName = "[customTasks].[CreateRebuildBackupsListCustomTask]";
 
         #endregion
 
@@ -45,6 +51,16 @@
                 return _ReleaseDateTime;
             }
         }
+
+        /// <summary>
+        /// When true, ApplyUpdate gives an already existing procedure the definition of this update
+        /// instead of failing, and still creates the procedure if it is missing. Permissions granted
+        /// on an existing procedure are kept. False by default.
+        /// The definition written is always the one of schema version 15149. If a later update
+        /// redefines the procedure, that update has to be applied again afterwards.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
         #endregion
 
         #region Methods
@@ -66,6 +82,28 @@
             set { base.AppliedDateTime = value; }
         }
 
+        /// <summary>
+        /// Wraps a procedure definition, given without its leading CREATE or ALTER, in a batch that
+        /// chooses the verb on the server by looking for the procedure.
+        /// </summary>
+        private static string BuildReplaceQuery(string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // neither can stand under an IF. EXEC runs the finished text as a batch of its own.
+            // ALTER is used rather than DROP and CREATE because it keeps granted permissions.
+            // The lookup is limited to stored procedures: if another kind of object has the name,
+            // CREATE is chosen and fails.
+            string Literal = "N'" + definition.Replace("'", "''") + "'";
+
+            return "DECLARE @Definition nVarChar(max);\r\n" +
+                   "SET @Definition = " + Literal + ";\r\n" +
+                   "IF OBJECT_ID(N'" + _ProcedureName + "', N'P') IS NULL\r\n" +
+                   "    SET @Definition = N'CREATE ' + @Definition;\r\n" +
+                   "ELSE\r\n" +
+                   "    SET @Definition = N'ALTER ' + @Definition;\r\n" +
+                   "EXEC (@Definition);";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -81,8 +119,9 @@
                 // row with NULL TaskData. That succeeds only if the column accepts NULL. Each call
                 // inserts, so two calls with the same code and type add two rows unless a table
                 // constraint rejects the second. The existence check from update 15148 tests the
-                // same two columns. CREATE fails if the procedure already exists.
-                Query = "CREATE PROCEDURE [customTasks].[CreateRebuildBackupsListCustomTask]\r\n" +
+                // same two columns. The text starts without its verb, which is put in front of it
+                // below.
+                Query = "PROCEDURE " + _ProcedureName + "\r\n" +
                         "    @AACompanyCode TinyInt,\r\n" +
                         "    @TaskType TinyInt,\r\n" +
                         "    @TaskData varBinary(max) = null\r\n" +
@@ -92,6 +131,17 @@
                         "    INSERT INTO CustomTasks (AACompanyCode, TaskType, TaskData)\r\n" +
                         "                                    VALUES (@AACompanyCode, @TaskType, @TaskData)\r\n" +
                         "END;";
+
+                // A plain CREATE fails if the procedure already exists, so that case returns false
+                // unless ReplaceExisting is set.
+                if (ReplaceExisting)
+                {
+                    Query = BuildReplaceQuery(Query);
+                }
+                else
+                {
+                    Query = "CREATE " + Query;
+                }
 
 
                 Task<bool> Result = DatabaseUtils.ExecuteNonQuery(connection, Query);
